The backup/default/override and the bounds variable views can be requested in a chosen column order, but only ascending. A user who wants the largest values or the last names first has to have the rows turned round after they arrive. Let callers of GetVarGBackUp and GetVarGBounds optionally ask for the chosen order descending. The result must be a true reversal, also where an order sorts by more than one column. Calls that don't ask for it must keep compiling and get the same rows in the same order. The method signature quoted in error texts may show the extra choice.

Both methods take iOrder, which picks the column to sort by, and HasOrder, which says whether the caller already holds the rows in that order. Neither takes anything about direction. Once the order has been resolved, VarOrder is a finished piece of SQL text and goes onto the query as it stands with sQuery += VarOrder. An order text such as " FROM Variables ORDER BY VarID" therefore reaches the database without a direction, and SQL reads that as ascending. A caller has no value it can pass to get the opposite.

Reversing the table on the caller's side is possible, but it puts the ordering in two places. The columns that come back are only the changed ones plus VarID, as the summary says, so the caller may not even have the sort column in the table it receives. The database does have it, and the methods already rely on that for the ascending case. The direction belongs in the same query.

The obvious short answer is to append " DESC" to VarOrder at the point where it joins the query. That works for an order with a single key and goes wrong without any error for one with two. SQL applies DESC to one key only, so "ORDER BY ModelName, Name" would become "ORDER BY ModelName, Name DESC": models still run from first to last, and only the names inside each model are turned round. That is neither the ascending list nor its reverse, and nobody would be told.

The other route is to write the direction into each place that builds an order text. That is a lot of repetition in two methods, and an order added later could easily forget it. I prefer one private helper, ApplySortDirection, which receives the finished text and marks every key. Both methods call it at the single point where VarOrder meets sQuery, so they cannot drift apart in how they treat direction.

The helper finds the last "ORDER BY ", leaves everything up to that point alone, splits the remainder at its commas and adds " DESC" to each trimmed key. With Descending set, " FROM Variables ORDER BY VarID" becomes " FROM Variables ORDER BY VarID DESC", and a text ending in "ORDER BY ModelName, Name" ends in "ORDER BY ModelName DESC, Name DESC". With Descending false it returns the text it was given, so the SQL is character for character what is sent today.

Splitting at commas is safe only while the sort keys are plain column names. A key such as a function call with two arguments would be cut in half. I state that limit, and the need for an ORDER BY in the text, in the helper's summary. An order index that isn't recognised sets the UnknownSortingOrder message and breaks out before the query text is completed, so the helper never sees a text for such a request.

The direction has to be optional and come last. The service wrapper passes the arguments of both methods by position, and the report code calls GetVarGBounds by position with out rsModels at the end. A trailing bool with a default of false leaves those calls valid and ascending. An optional parameter is still part of the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. Error texts that quote the method signature will probably show the additional Boolean too, which is harmless but worth knowing for anyone who compares those texts.

HasOrder needs a word of its own. The summary already says rs is null when nothing has to be reloaded. If a caller holds the ascending rows, flips the direction and still passes HasOrder as true, the method has no means of noticing the flip and may answer with no rows. I don't want to guess at what the caller holds, so the contract is that HasOrder covers the direction as well, and the summaries of both methods now say so. A caller that flips the direction passes false, just as it presumably does when it changes the column.

Equal values deserve a mention. Where many rows share the same sort value, such as a flag, the database is free to return them in any sequence, and that is as true descending as it is ascending. I don't add a tie-breaking key, since doing so would alter the ascending order that existing callers receive. The reversal is therefore exact for the keys and makes no promise within a tie.

A test should pin down three things. Without the new argument, both methods return the same sequence as before. With it set to true and an order by VarID, the identifiers come back from highest to lowest. With it set to true and the order by model, both the model names and the variable names inside each model run backwards, since this is the case a single trailing DESC would get wrong. Flipping the direction with HasOrder false and unchanged timestamps is a useful fourth case, to confirm that rows do arrive.

@@ -27,8 +27,12 @@
     /// back as an error string. rs is null when nothing has to be reloaded. Otherwise it holds
     /// VarID plus only the columns whose flags are set. Slots of TimeStamp hold OLE Automation
     /// dates, so a caller starting at 0 gets every column on the first call.
+    /// Descending reverses the order chosen by iOrder. HasOrder speaks for the direction too: a
+    /// caller that flips Descending must pass HasOrder as false, because with unchanged timestamps
+    /// it may otherwise get no rows back.
     /// </summary>
-    public static string GetVarGBackUp(string sPw, bool HasOrder, Int16 iOrder, ref double[] TimeStamp, out DataTable rs, ref double UnitsTimeStamp, out DataTable rsUnits, ref double[] ModelTS, out DataTable rsModels)
+    public static string GetVarGBackUp(string sPw, bool HasOrder, Int16 iOrder, ref double[] TimeStamp, out DataTable rs, ref double UnitsTimeStamp, out DataTable rsUnits, ref double[] ModelTS, out DataTable rsModels,
+                                bool Descending = false)
     {
       // An empty sResult means success. Every step below checks its length and leaves through
       // break when it is non-empty.
@@ -254,7 +258,8 @@
             sResult = AOLLocalization.Properties.Resources.UnknownSortingOrder;
             break;
           }
-          sQuery += VarOrder;
+          // The requested direction is put on every sort key just before the text joins the query.
+          sQuery += ApplySortDirection(VarOrder, Descending);
 
           // The current time is taken before the query runs. A configuration change made while the
           // query is in flight keeps a newer stored timestamp, so that column is reloaded on the
@@ -321,11 +326,14 @@
     /// Same flow as GetVarGBackUp, for the bounds, step and validity-limit columns. It also
     /// refreshes the tag list. TimeStamp needs at least 20 slots, because slots 0 to 19 are read.
     /// The tag list's timestamps travel by ref in TagTS, and its table comes back in rsTags.
+    /// Descending reverses the order chosen by iOrder. As in GetVarGBackUp, a caller that flips it
+    /// must pass HasOrder as false to be sure of getting the rows again.
     /// </summary>
     public static string GetVarGBounds(string sPw, bool HasOrder, Int16 iOrder, ref double[] TimeStamp, out DataTable rs,
                                 ref double UnitsTimeStamp, out DataTable rsUnits,
                                 ref double[] TagTS, out DataTable rsTags,
-                                ref double[] ModelTS, out DataTable rsModels)
+                                ref double[] ModelTS, out DataTable rsModels,
+                                bool Descending = false)
     {
       string sResult = String.Empty;
 
@@ -597,7 +605,8 @@
             sResult = AOLLocalization.Properties.Resources.UnknownSortingOrder;
             break;
           }
-          sQuery += VarOrder;
+          // The requested direction is put on every sort key just before the text joins the query.
+          sQuery += ApplySortDirection(VarOrder, Descending);
 
           // The time is captured before the query, so changes landing during the query are picked
           // up again on the next call.
@@ -662,5 +671,28 @@
       }
       return sResult;
     }
+
+    /// <summary>
+    /// Returns the FROM and ORDER BY text with every sort key reversed when Descending is set, and
+    /// the text as given otherwise. SQL applies DESC to one key only, so a text with several keys,
+    /// such as "ORDER BY ModelName, Name", needs the word after each of them.
+    /// VarOrder must contain an ORDER BY, and its keys must be plain column names, because the key
+    /// list is split at its commas.
+    /// </summary>
+    private static string ApplySortDirection(string VarOrder, bool Descending)
+    {
+      if (!Descending)
+        return VarOrder;
+
+      const string OrderBy = "ORDER BY ";
+      // Everything up to and including ORDER BY, with any joins, is kept as it stands.
+      int KeysStart = VarOrder.LastIndexOf(OrderBy, StringComparison.Ordinal) + OrderBy.Length;
+      string[] SortKeys = VarOrder.Substring(KeysStart).Split(',');
+      for (int i = 0; i < SortKeys.Length; i++)
+      {
+        SortKeys[i] = SortKeys[i].Trim() + " DESC";
+      }
+      return VarOrder.Substring(0, KeysStart) + String.Join(", ", SortKeys);
+    }
 	}
 }
